Saving key settings to the pedal ends as soon as the pedal accepts the written reports. Nothing checks what the pedal actually stored. A key can be lost or changed on the way, for example in a long text setting that spans several reports, and the program still reports success. The pedal should be able to read each written key back and compare it with what was sent. A whole set of keys should be writable that way in one call, and the caller should learn which keys came back different. The existing single-key write must keep working as it does now.

Today a new set of keys goes to the pedal in two steps. FlashKeyValue sends command A2 to announce the set. WriteKeyValue then encodes each key, sends A3 with the key number and the report count, and writes each report. WriteKeyValue returns true as soon as every Write call succeeds. MainForm works exactly this way: it calls FlashKeyValue and then WriteKeyValue for each item. A true result only means the reports were handed over. It says nothing about whether the pedal holds that setting afterwards.

The file can already read a setting back. ReadKey sends A1 with a key number and receives the first report, and KeyReadByByte reads the further reports itself. The comment on WriteKeyValue says the written reports are the ones KeyReadByByte decodes back to the key, so a read-back reply has the same layout as what Encode produces. That makes a byte-level comparison possible: encode the key, ask the pedal for that key with A1, collect its reports, and compare report by report.

I considered running ReadKey and comparing KeyModel objects, and I reject it. ReadKey walks every key from 1 to count and appends to ArryKeyModel.keylist, which is a side effect a check must not have. KeyModel also has no comparison of its own. The decoder turns bytes into display text such as [Space] and [Enter], so comparing decoded models would depend on those display forms. Comparing raw report bytes depends only on what Encode writes. Bytes 1..8 are the data of a report (byte 0 is the report id), so I compare exactly those through a new constant of 8. Written reports are sized by dwBytesToWrite and read ones by dwBytesToRead, and those lengths may differ. A small helper therefore treats a byte past the end of a report as zero.

Reading the reply needs to know how many reports follow the first. The string case in Encode states the rule: byte 1 holds the character count plus 2, at most 8 means no further report, and each further 8 means one more. That gives (length - 1) / 8 for lengths above 8. I checked it against Encode. Seven characters give byte 1 = 9, which is one further report, and Encode starts one at i = 6. Fourteen characters give 16, still one. Fifteen give 17, which is two, and Encode starts the second at i = 14. The longest string, 38 characters, gives 40, which is four further reports, matching the MaxStringLength comment. For kinds 1, 2, 3 and 5, Encode leaves byte 1 at 0, so no further report is expected.

I apply that rule to every reply and do not clamp it, even though one setting never needs more than four further reports. The reason is that any report the pedal announces and I leave unread would be taken as the answer to the next command. I will mend the comment in the string case so it says the reader follows the same rule.

I also considered making WriteKeyValue verify on its own. That would double the traffic of every existing caller, and it could turn today's true results into false ones in MainForm and in the tests that assert WriteKeyValue returns true. So WriteKeyValue keeps its behaviour, and its body becomes a call to a private writer that takes an already encoded list. Its comment gains a sentence saying it does not check what was stored. Separately, a new public VerifyKeyValue reads one key back and returns whether it matches.

For the whole-set case I add a public WriteKeys that takes the keys. It clears the list of mismatched keys and sends the flash command through FlashKeyValue, so EvleNoUSB.isError is reset as before. For each key it encodes once, writes those reports, and reads the key back against the same list. It returns false if any send or read fails, and it also returns false at the end if any key differed. It does not stop at the first mismatch, because the caller should learn every bad key in one pass.

The mismatched keys are collected in a new public static list, named in the lower-case style of count and the macro dictionaries. VerifyKeyValue appends to it and WriteKeys empties it before it starts. The FlashKeyValue comment gains a line saying WriteKeys sends the flash command itself, so callers do not send it twice.

Failures follow the file's existing conventions. ReadKey sets MainForm.iserror when a send or receive fails, so a failed read-back does the same. A failed write leaves iserror alone, as WriteKeyValue does today. A shared private ReadBack helper separates two outcomes that a plain bool would mix up: the read failed, or the read worked and the key differs. Its return value reports whether reading worked, and an out parameter reports whether the key matched. VerifyKeyValue combines the two into one bool, while WriteKeys returns early only when writing or reading failed.

Example one: key 2 with Combin 2 and Mouse_key 1 encodes to a single report with data bytes 0, 2, 0, 0, 1, 0, 0, 0. Today WriteKeyValue returns true once A3 and that report are written. With the new lines, WriteKeys also sends A1 for key 2 and reads one report, because byte 1 is 0. If the pedal returns the same bytes, the key is not listed, and WriteKeys returns true provided nothing else differed. If the pedal returns kind 0, the byte at position 2 differs, key 2 is added to the list, and WriteKeys returns false.

Example two: a string key of eight mappable characters encodes to a first report with byte 1 = 10, kind 4 and six characters, plus one further report holding two characters. The reader sees 10, computes (10 - 1) / 8 = 1, and reads one more report. If the pedal kept only the first report and answered with byte 1 = 8, the reader reads no further report. The counts then differ, 2 against 1, and the key is reported as mismatched. Today that loss would pass unnoticed.

One limit is deliberate. The comparison is against Encode's output, not against the KeyModel. Characters that RetrunByte cannot map, or text beyond 38 characters, are dropped before writing, and the read-back cannot show those losses. The check proves the pedal stored what was sent, which is the gap described in the task. Keys with a Combin outside 1..5 encode to an empty kind-0 report and are compared like any other key.

A test should write a set through WriteKeys and expect true with an empty mismatch list. It should include a 38-character string, which spans five reports, so the further-report count is exercised at its maximum. It should also call VerifyKeyValue on a key whose stored setting was later overwritten with a different one, and expect false with that key number in the list. A final case is a read that fails, expecting MainForm.iserror to be set.

@@ -11,6 +11,8 @@
     /// the handle and report lengths that MainForm.OpenDevice found. A report is byte 0 (report
     /// id) and bytes 1..8; byte 1 of a command report names the command. This program defines
     /// the commands A0 to A3 itself, and the stand-in pedal in stubs/ answers them.
+    /// A written key can be read back with the same command A1 and compared, report by report,
+    /// with what was sent; WriteKeys writes a whole set that way.
     /// </summary>
     public class DeviceZALDEREN
     {
@@ -26,6 +28,11 @@
         private const int MaxStringLength = 38;
 
         /// <summary>
+        /// The data bytes of a report, bytes 1..8, that a read-back compares.
+        /// </summary>
+        private const int ReportDataLength = 8;
+
+        /// <summary>
         /// The pedal's number of keys; -1 when no version could be read.
         /// </summary>
         public static int count = -1;
@@ -38,6 +45,13 @@
         public static Dictionary<int, int> macroTypeDic = new Dictionary<int, int>();
         public static Dictionary<int, string> macroNumDic = new Dictionary<int, string>();
         public static Dictionary<int, string> macroList = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The numbers of the keys that VerifyKeyValue found stored differently from what
+        /// WriteKeyValue sends for them, in the order they were checked. WriteKeys empties it
+        /// before it starts.
+        /// </summary>
+        public static List<int> mismatchedKeys = new List<int>();
 
         private static readonly Dictionary<string, byte> modifierBits = new Dictionary<string, byte>
         {
@@ -91,6 +105,7 @@
 
         /// <summary>
         /// Tells the pedal that a new set of keys follows.
+        /// WriteKeys sends it itself before the first key.
         /// </summary>
         public static bool FlashKeyValue()
         {
@@ -100,11 +115,48 @@
 
         /// <summary>
         /// Writes one key's setting, as the reports that KeyReadByByte decodes back to it.
+        /// It does not check what the pedal stored; VerifyKeyValue does.
         /// </summary>
         public static bool WriteKeyValue(KeyModel key)
         {
-            List<byte[]> reports = Encode(key);
-            if (!Send(WriteKeyCommand, (byte)key.KeyNumber, (byte)reports.Count))
+            return WriteReports(key.KeyNumber, Encode(key));
+        }
+
+        /// <summary>
+        /// Replaces the pedal's keys with keys: announces the new set, then writes each key and
+        /// reads it back. Returns false when the pedal could not be reached, or when a key came
+        /// back different from what was written; mismatchedKeys then names those keys. A failed
+        /// read-back also sets MainForm.iserror.
+        /// </summary>
+        public static bool WriteKeys(IEnumerable<KeyModel> keys)
+        {
+            mismatchedKeys.Clear();
+            if (!FlashKeyValue())
+                return false;
+            foreach (KeyModel key in keys)
+            {
+                List<byte[]> reports = Encode(key);
+                bool same;
+                if (!WriteReports(key.KeyNumber, reports) || !ReadBack(key.KeyNumber, reports, out same))
+                    return false;
+            }
+            return mismatchedKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads key's setting back from the pedal and tells whether it holds exactly the reports
+        /// that WriteKeyValue sends for it; if not, the key is added to mismatchedKeys. A failed
+        /// read sets MainForm.iserror and returns false.
+        /// </summary>
+        public static bool VerifyKeyValue(KeyModel key)
+        {
+            bool same;
+            return ReadBack(key.KeyNumber, Encode(key), out same) && same;
+        }
+
+        private static bool WriteReports(int keyNumber, List<byte[]> reports)
+        {
+            if (!Send(WriteKeyCommand, (byte)keyNumber, (byte)reports.Count))
                 return false;
             foreach (byte[] report in reports)
             {
@@ -150,8 +202,8 @@
                         if (b != 0 && chars.Count < MaxStringLength)
                             chars.Add(b);
                     }
-                    // Byte 1 tells the decoder how many further reports to read: up to 8 means
-                    // none, and each further 8 one more.
+                    // Byte 1 tells the decoder, and ReadReports, how many further reports to
+                    // read: up to 8 means none, and each further 8 one more.
                     first[1] = (byte)(chars.Count + 2);
                     first[2] = 0x04;
                     for (int i = 0; i < chars.Count; i++)
@@ -198,6 +250,86 @@
             report[index + 1] = (byte)word;
         }
 
+        /// <summary>
+        /// Reads key keyNumber back and compares it with reports. Returns false only when the
+        /// reading fails, which sets MainForm.iserror; same tells whether the pedal holds
+        /// reports, and a key that differs is added to mismatchedKeys.
+        /// </summary>
+        private static bool ReadBack(int keyNumber, List<byte[]> reports, out bool same)
+        {
+            same = false;
+            List<byte[]> stored = ReadReports(keyNumber);
+            if (stored == null)
+            {
+                MainForm.iserror = true;
+                return false;
+            }
+            same = SameReports(reports, stored);
+            if (!same)
+                mismatchedKeys.Add(keyNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the pedal for one key's setting and returns its reports as they arrive: the first
+        /// and as many further ones as its byte 1 announces. Every announced report is read, so
+        /// none is left to answer the next command. Null when a report could not be sent or read.
+        /// </summary>
+        private static List<byte[]> ReadReports(int keyNumber)
+        {
+            List<byte[]> reports = new List<byte[]>();
+            byte[] first = new byte[MainForm.dwBytesToRead];
+            if (!Send(ReadKeyCommand, (byte)keyNumber) || !Receive(first))
+                return null;
+            reports.Add(first);
+            int further = FurtherReports(first[1]);
+            for (int i = 0; i < further; i++)
+            {
+                byte[] next = new byte[MainForm.dwBytesToRead];
+                if (!Receive(next))
+                    return null;
+                reports.Add(next);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// The reports after the first that a setting whose byte 1 is length takes: none up to
+        /// 8, and one more for each further 8.
+        /// </summary>
+        private static int FurtherReports(byte length)
+        {
+            return length <= 8 ? 0 : (length - 1) / 8;
+        }
+
+        /// <summary>
+        /// Whether both lists hold as many reports with the same data bytes; the report id in
+        /// byte 0 is not compared.
+        /// </summary>
+        private static bool SameReports(List<byte[]> written, List<byte[]> stored)
+        {
+            if (written.Count != stored.Count)
+                return false;
+            for (int r = 0; r < written.Count; r++)
+            {
+                for (int i = 1; i <= ReportDataLength; i++)
+                {
+                    if (ByteAt(written[r], i) != ByteAt(stored[r], i))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A report's byte at index; 0 past its end, as reports read and written may differ in
+        /// length.
+        /// </summary>
+        private static byte ByteAt(byte[] report, int index)
+        {
+            return index < report.Length ? report[index] : (byte)0;
+        }
+
         private static bool Send(params byte[] command)
         {
             byte[] report = new byte[MainForm.dwBytesToWrite];
